The result codes can only be compared one at a time. A caller who wants to know whether a call succeeded, or whether an error belongs to a family, has to spell out the codes or guess a numeric range, and some families are not one run of values. Code holding a result should be able to ask whether it means success or failure, and whether it reports a refused invitation, an object still in use, a logon that did not go through, or a dynamic rule problem. Existing codes and their values must stay as they are.

The class holds nothing but integer constants, so whatever a caller wants to learn from a code has to be worked out at the call site. For one exact code that is fine. For a wider question, such as whether this is a success or whether something still refers to the object, every caller has to carry its own list of names or its own idea of the numbers, and nothing keeps those copies in agreement.

Success is the simplest case and already has a trap. PT_S_OP_SUCCESSFULLY_COMPLETED is 282609, PT_S_OP_COMPLETED_WITH_ERRORS is 282610 and PT_S_OP_INTERRUPTED is 282611. All three are positive, while the errors are negative. A caller who compares a result with PT_S_OK treats 282610 as a failure. Under the present constants the right test is on the sign, and each caller has to know that.

I want that rule to live beside the codes. Succeeded returns code >= PT_S_OK and Failed returns code < PT_S_OK. For 282610 the comparison with PT_S_OK gives false today, whereas Succeeded gives true. For -2147199475 Succeeded gives false and Failed gives true. Between them the two cover every int exactly once, including the lowest one, because neither negates its argument.

An interrupted operation counts as a success here, which may surprise someone reading only the method name. It follows from the sign of 282611, and I do not want to invent a second meaning for it. The comment on Succeeded therefore says outright that completed with errors and interrupted both count. A caller who needs to tell those endings apart still compares with the individual constants.

The families are where the numbers mislead most. PT_E_PROPERTY_IN_USE_DGROUP is -2147199475, while the web service codes that block a delete run up to PT_E_WEBSERVICE_IN_USE_PROFILESRC at -2147200507. A range drawn around the web service values misses the first code entirely. A range wide enough to reach it also takes in PT_E_NUM_AUTH_INVALID_USERNAME at -2147200000, which has nothing to do with references to an object.

That rules out comparisons against a first and last value, the shortest form the code might suggest. Bit masks on the high part have the same weakness, since the groups do not line up with any boundary I can point to. So each family method is a switch over named constants that returns true for the listed codes and false by default. It is longer, but a reader can check it against the names without doing arithmetic.

IsObjectInUse lists the remote server code, the five web service codes, PT_E_PROPERTY_IN_USE_DGROUP and PT_E_COMM_IN_USE_COMMUNITYTEMPLATE. Given -2147199475, a test between the web service values -2147200510 and -2147200507 answers false, and the new method answers true. Given -2147200000 it answers false. I also put a short summary on the DGROUP constant, so that someone who finds it alone near the top learns that its relatives are elsewhere.

The dynamic rule codes have the same shape. A comment after PT_E_AWS_FAILED already says that two of them sit before the AWS codes while the rest follow. PT_E_DYNAMICRULE_INVALID_COMPARISON_VALUE is -2147199465, directly after PT_E_AWS_FAILED at -2147199466. A range covering the whole group would claim the AWS codes as rule errors. IsDynamicRuleError names the five codes instead, so -2147199464 gives true and -2147199466 gives false.

Logon is the widest family. IsLogonFailure gathers the user name, password, server configuration, authentication source and account lock codes, the five numeric authentication codes, the five login codes and the four AWS codes. I count a service that is unreachable or unavailable as a logon failure, because the user ends up not logged on either way. The summary says refused or could not be carried out, which is wide enough for PT_E_BADSERVERCONFIG too; the session code raises that one as well as PT_E_ACCOUNTLOCKED.

Some neighbours stay out of it on purpose. PT_E_CANNOTLOCKGUESTACCOUNT is raised when someone tries to lock the Guest account, which is an administrative act and not a logon attempt. The invitation codes concern the invitation and not the account, so they get IsInvitationFailure, with expired, exhausted and invalid as its three cases. -2147204087, the invalid invitation, therefore gives true there and false from IsLogonFailure.

I considered an enum of categories with one lookup method. It would force every code into exactly one bucket, including many general codes with no useful bucket, and it would need a new type whose members callers would come to depend on. Separate yes or no questions leave unclassified codes alone: they simply answer false. They also read well in an if statement, which is where I expect most of the use.

The cost is that a list of names can fall behind. When someone introduces another code for an object in use, the method will not know it until it is listed there. The class remarks already tell maintainers to keep the resource file in step, so the reminder about the family methods belongs in the same place. Nothing enforces it at build time, but it is the text a maintainer should read before picking a value.

For existing callers nothing moves. The constants keep their names, types and values, and they remain const, so uses such as the constants in PTBaseObjectManager that are initialised from them still compile. The new members are static methods on the same class, need no instance and throw nothing. I leave present call sites alone; whether some of them compare with PT_S_OK where they should test the sign still has to be checked separately.

Tests should pin the boundaries more than the bulk. For success that means 0, 282611 and -1, with Failed always the opposite. For the families, each listed constant should answer true, and the close neighbours should answer false: PT_E_AWS_FAILED for dynamic rules, PT_E_DYNAMICRULE_INVALID_COMPARISON_VALUE for logon, and PT_E_NUM_AUTH_INVALID_USERNAME for objects in use. PT_S_OK should answer false to all four family questions.

@@ -8,6 +8,9 @@
 	/// <remarks>
 	/// Values and descriptions should be added to the error
 	/// resource file (ptsrv.rc).
+	/// The static methods tell which family a code belongs to. A family is not always one
+	/// run of values, so each method lists its codes by name; a new code that belongs to a
+	/// family has to be added to that method too.
 	/// </remarks>
 	public sealed class PT_RESULTCODES
 	{
@@ -26,10 +29,30 @@
 		public const int PT_S_OP_COMPLETED_WITH_ERRORS = 282610;
 		public const int PT_S_OP_INTERRUPTED = 282611;
 
+		/// <summary>
+		/// Tells whether a code reports success. Every code of zero or more does, so an operation
+		/// that completed with errors or was interrupted counts as success too.
+		/// </summary>
+		public static bool Succeeded(int code)
+		{
+			return code >= PT_S_OK;
+		}
+
+		/// <summary>
+		/// Tells whether a code reports an error; always the opposite of Succeeded.
+		/// </summary>
+		public static bool Failed(int code)
+		{
+			return code < PT_S_OK;
+		}
+
 
 		// Errors
 
 		//UserGroups
+		/// <summary>
+		/// Lies apart from the other "in use" codes in value; IsObjectInUse covers them all.
+		/// </summary>
 		public const int PT_E_PROPERTY_IN_USE_DGROUP = unchecked(-2147199475);
 
 
@@ -236,6 +259,22 @@
 		/// Invitation is invalid
 		/// </summary>
 		public const int PT_E_INVITATIONINVALID = unchecked(-2147204087);
+
+		/// <summary>
+		/// Tells whether a code reports that an invitation was refused.
+		/// </summary>
+		public static bool IsInvitationFailure(int code)
+		{
+			switch (code)
+			{
+				case PT_E_INVITATIONEXPIRED:
+				case PT_E_INVITATIONEXHAUSTED:
+				case PT_E_INVITATIONINVALID:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Document could not be found
@@ -300,6 +339,28 @@
 		public const int PT_E_WEBSERVICE_IN_USE_FEDSRCH = unchecked(-2147200509); //Web Service is still in use by a federated search source.
 		public const int PT_E_WEBSERVICE_IN_USE_DATASOURCE = unchecked(-2147200508); //Web Service is still in use by a web service data source.	
 		public const int PT_E_WEBSERVICE_IN_USE_PROFILESRC = unchecked(-2147200507); //Web Service is still in use by a web service profile source.
+
+		/// <summary>
+		/// Tells whether a code reports that something still refers to the object. Two of the
+		/// codes are defined outside this block.
+		/// </summary>
+		public static bool IsObjectInUse(int code)
+		{
+			switch (code)
+			{
+				case PT_E_REMOTESERVER_IN_USE_WEBSRVC:
+				case PT_E_WEBSERVICE_IN_USE_PORTLET:
+				case PT_E_WEBSERVICE_IN_USE_AUTHSRC:
+				case PT_E_WEBSERVICE_IN_USE_FEDSRCH:
+				case PT_E_WEBSERVICE_IN_USE_DATASOURCE:
+				case PT_E_WEBSERVICE_IN_USE_PROFILESRC:
+				case PT_E_PROPERTY_IN_USE_DGROUP:
+				case PT_E_COMM_IN_USE_COMMUNITYTEMPLATE:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		// #3	Validate the Recover password supplied for numeric authentication
 		public const int PT_E_NUM_AUTH_INVALID_USERNAME = unchecked(-2147200000); //The user associated with the specified Recover username does not exist.
@@ -373,6 +434,39 @@
 		public const int PT_E_AWS_SERVICE_UNREACHABLE = unchecked(-2147199468); //The authentication service could not be reached.  Verify that the server portal can access the web service addresss specified in the authentication source
 		public const int PT_E_AWS_SERVICE_UNAVAILABLE = unchecked(-2147199467); //The authentication service has replied that it cannot authenticate the user at this time.
 		public const int PT_E_AWS_FAILED = unchecked(-2147199466); //The user could not be authenticated
+
+		/// <summary>
+		/// Tells whether a code reports that a logon was refused or could not be carried out.
+		/// </summary>
+		public static bool IsLogonFailure(int code)
+		{
+			switch (code)
+			{
+				case PT_E_USERNAMENOTFOUND:
+				case PT_E_PASSWORDINVALID:
+				case PT_E_BADSERVERCONFIG:
+				case PT_E_AUTHSOURCENOTFOUND:
+				case PT_E_ACCOUNTLOCKED:
+				case PT_E_NUM_AUTH_INVALID_USERNAME:
+				case PT_E_NUM_AUTH_INVALID_PASSWORD:
+				case PT_E_NUM_AUTH_NONNUMERIC_STRING:
+				case PT_E_NUM_AUTH_DISABLED:
+				case PT_E_NUM_AUTH_NONUNIQUE_USERNAME:
+				case PT_E_LOGIN_FAILED_MUST_CHANGE_PASSWORD:
+				case PT_E_LOGIN_FAILED_ACCOUNT_EXPIRED:
+				case PT_E_LOGIN_FAILED_ACCOUNT_LOCKED:
+				case PT_E_LOGIN_FAILED_PASSWORD_EXPIRED:
+				case PT_E_LOGIN_FAILED:
+				case PT_E_AWS_FAILED_INVALID_CONFIG:
+				case PT_E_AWS_SERVICE_UNREACHABLE:
+				case PT_E_AWS_SERVICE_UNAVAILABLE:
+				case PT_E_AWS_FAILED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// These two dynamic rule codes sit before the AWS codes, while the rest of the group
 		/// follows them; check the whole range for gaps before adding a code.
@@ -385,5 +479,23 @@
 		public const int PT_E_DYNAMICRULE_INVALID_COMPARISON_VALUE = unchecked(-2147199465); //The comparison value is invalid for the property type specified
 		public const int PT_E_DYNAMICRULE_INVALID_FILTERITEM_TYPE = unchecked(-2147199464); //An invalid dynamic filter item type was found
 		public const int PT_E_DYNAMICRULE_INVALID_PROPERTY = unchecked(-2147199463); // The property specified was not found for a dynamic rule.
+
+		/// <summary>
+		/// Tells whether a code reports a problem in a dynamic rule.
+		/// </summary>
+		public static bool IsDynamicRuleError(int code)
+		{
+			switch (code)
+			{
+				case PT_E_DYNAMICRULE_INVALID_OPERATOR:
+				case PT_E_DYNAMICRULE_INVALID_PROP_TYPE:
+				case PT_E_DYNAMICRULE_INVALID_COMPARISON_VALUE:
+				case PT_E_DYNAMICRULE_INVALID_FILTERITEM_TYPE:
+				case PT_E_DYNAMICRULE_INVALID_PROPERTY:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
